When the strip is narrowed to the snapshots in which a file changed, the work grows with the number of snapshots multiplied by the number of change times returned. On a long backup history this makes the timeline refresh needlessly slow every time a result comes in. Make that refresh scale with the size of the two lists instead of their product. The same snapshots must be matched with the same heat values as today, including when a time occurs more than once, and times must still be compared to the whole second.

The cost sits in the handler that receives ActiveSnapshots and ChangePercentages. For every stub with a snapshot it calls Contains on ActiveSnapshots, which is a linear scan of the list. When the time is found and heat maps are on, it calls IndexOf with the same value, which walks the same list again to reach the position Contains has just passed. The work is therefore the number of stubs times the number of change times, and up to double that when heat values are wanted.

A smaller cost is stacked on top. The value searched for is built by reading SnapshotTime six times and taking year, month, day, hour, minute and second apart, only to put them together again. A matching stub with heat maps on does this twice, so twelve reads yield one position. ResetSnapshotsFile prepares its baseline in the same long-winded way before it starts the query. The program calls that method with the active source file path, so this whole route probably runs whenever a user moves to another file.

To put figures on it, take 500 stubs whose times match 500 change times in the same order, with heat maps on. Contains makes 1 + 2 + ... + 500 = 125,250 comparisons and IndexOf repeats them, for 250,500 in all. If I first record where each time sits in a dictionary, the same input needs 500 insertions and 500 lookups. A stub whose time is absent gains as well, since today it pays for a full scan only to learn that it does not belong.

I considered storing the position from a single IndexOf and testing it against -1. That halves the matching case but leaves the product of the two lengths in place. A merge of two sorted lists would avoid hashing, but it relies on both lists being ordered, and nothing in the handler promises that. A dictionary from time to position needs no ordering and keeps the loop over the stubs in its present sequence.

The dictionary holds positions and not percentages, for two reasons. ChangePercentages is read today only for a matching stub while heat maps are on, so copying it up front could fail on a shorter list that currently causes no trouble. Repeated times matter too: IndexOf returns the first occurrence, so the dictionary has to keep the first position and ignore later ones. With two entries of 10:15:30 and percentages 40 and 70, a stub at that second gets 40 now and must still get 40.

For the cut to whole seconds I want one small helper that subtracts the remainder of the ticks within a second. Building the DateTime from ticks alone leaves its Kind unspecified, exactly as the six-argument constructor does, so the baseline passed to GetShapshotsWithChanges is the same value. DateTime equality and hashing both work on ticks and ignore Kind, so the dictionary finds a match exactly where Contains does. Using the helper for the baseline as well keeps the two sides of the query on one definition of a whole second.

As an ordinary case, take a stub at 10:15:30.750, change times 09:00:00 and 10:15:30 on the same day, and percentages 12 and 40. Today the stub's time becomes 10:15:30, Contains finds it, IndexOf returns 1 and the heat value is 40. With the dictionary, the times map to 0 and 1, the lookup yields 1 and the heat value is again 40. With heat maps off, both ways give 0.

One corner differs: a null ActiveSnapshots already throws as soon as any stub has a snapshot, and it will now throw even when none has. I expect the download manager always passes a list, though that is worth checking. Tests should pin the fractional-second match, the repeated time, an unmatched stub, an empty list of change times, and a percentage list that is too short while heat maps are off. A baseline with milliseconds should also come out cut to the second with its Kind unspecified.

@@ -514,8 +514,7 @@
             DateTime? nullable = null;
             if ((this.latestSliderItem != null) && (this.latestSliderItem.Snapshot != null))
             {
-                DateTime snapshotTime = this.latestSliderItem.Snapshot.SnapshotTime;
-                nullable = new DateTime?(new DateTime(snapshotTime.Year, this.latestSliderItem.Snapshot.SnapshotTime.Month, this.latestSliderItem.Snapshot.SnapshotTime.Day, this.latestSliderItem.Snapshot.SnapshotTime.Hour, this.latestSliderItem.Snapshot.SnapshotTime.Minute, this.latestSliderItem.Snapshot.SnapshotTime.Second));
+                nullable = new DateTime?(TruncateToSecond(this.latestSliderItem.Snapshot.SnapshotTime));
             }
 
             ActiveSnapshotsDownloadManager.GetShapshotsWithChanges(Path, nullable);
@@ -527,19 +526,33 @@
         /// ActiveSnapshots, so that list must hold second-precision values. ChangePercentages is
         /// read at the index of the matching time, so the two lists must run in parallel. That
         /// percentage becomes the heat value only when heat maps are on; otherwise the value is 0.
-        /// Stubs without a snapshot are dropped.
+        /// Stubs without a snapshot are dropped. The times are indexed once per call, so the work
+        /// grows with the sum of the stub and time counts, not with their product.
         /// </summary>
         private void ActiveSnapshotsDownloadManager_SnapshotsWithChangesObtained(List<DateTime> ActiveSnapshots, List<int> ChangePercentages)
         {
             this.timeline.Clear();
+            // Maps each time to its first position in ActiveSnapshots, so a repeated time keeps
+            // the percentage of its first entry. Positions are stored instead of percentages
+            // because ChangePercentages is needed only when heat maps are on.
+            Dictionary<DateTime, int> positions = new Dictionary<DateTime, int>(ActiveSnapshots.Count);
+            for (int i = 0; i < ActiveSnapshots.Count; i++)
+            {
+                if (!positions.ContainsKey(ActiveSnapshots[i]))
+                {
+                    positions.Add(ActiveSnapshots[i], i);
+                }
+            }
+
             foreach (SliderItemStub item in this.sliderItems)
             {
                 if (item.Snapshot != null)
                 {
-                    if (ActiveSnapshots.Contains(new DateTime(item.Snapshot.SnapshotTime.Year, item.Snapshot.SnapshotTime.Month, item.Snapshot.SnapshotTime.Day, item.Snapshot.SnapshotTime.Hour, item.Snapshot.SnapshotTime.Minute, item.Snapshot.SnapshotTime.Second)))
+                    int position;
+                    if (positions.TryGetValue(TruncateToSecond(item.Snapshot.SnapshotTime), out position))
                     {
                         if(UISystemController.ShowHeatMaps)
-                            item.HeatMapValue = ChangePercentages[ActiveSnapshots.IndexOf(new DateTime(item.Snapshot.SnapshotTime.Year, item.Snapshot.SnapshotTime.Month, item.Snapshot.SnapshotTime.Day, item.Snapshot.SnapshotTime.Hour, item.Snapshot.SnapshotTime.Minute, item.Snapshot.SnapshotTime.Second))];
+                            item.HeatMapValue = ChangePercentages[position];
                         else
                             item.HeatMapValue = 0;
 
@@ -549,6 +562,16 @@
             }
             this.timeline.GenerateSliderItemList();
             this.drawRequired = true;
+        }
+
+        /// <summary>
+        /// Cuts a time to whole seconds, so 10:15:30.750 becomes 10:15:30. The result always has
+        /// an unspecified Kind. The change query's baseline and the times matched against its
+        /// results both go through here, so they share one precision.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime Time)
+        {
+            return new DateTime(Time.Ticks - (Time.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
